The counting drill assumes its picture grid always holds at least ten fruit. With fewer, a round can ask for a number higher than the fruit on show, so the child cannot count to the right answer and is scored on it anyway. The drill should only ask for amounts the grid can display. Targets should still never repeat, so a small grid gives a shorter session, and the final percentage should reflect the rounds actually played. If the grid has no pictures, the panel should close itself. Grids of ten or more must behave as they do today.

The drill has two figures that are meant to agree with the scene but never look at it. InitNum draws the target with GetNum(randList,1,11), so any number from 1 to 10 can come up, and total is fixed at 10. Neither depends on how many pictures sit in fruitsList. The grid is set up outside this code, so its size is an input, and at present nothing checks that input.

The effect of a small grid is certain, not just possible. Targets go into randList and are never drawn again, and a session has ten rounds, so every value from 1 to 10 is asked exactly once. With six pictures, the rounds for 7, 8, 9 and 10 must all turn up. The grid cannot show nine fruit when it owns six, so the child probably sees six and is told that nine is right. Four of the ten rounds are then wrong by construction.

The cause is the upper bound of the draw, so that is where I want to fix it. I introduce maxTarget, which starts at 10 and is lowered in Start to fruitsList.Count when the grid has fewer pictures. The target draw becomes GetNum(randList,1,maxTarget + 1). The plus one is needed because the integer form of Random.Range excludes its maximum, which the comment above the draw already points out.

Lowering the bound alone would turn a misleading round into a hang. GetNum redraws until it finds a value missing from the list, so with six possible targets and ten rounds the seventh draw would loop forever. The present comment on total warns about this same relation between the number of rounds and the range. So total has to come down with maxTarget, and Start does that straight after maxTarget is settled.

I keep maxTarget and total as separate fields although both start at 10. One is a limit on what can be asked and the other is the length of a session. If someone later wants five rounds over targets up to ten, total can be set to 5 and nothing else has to move. The check in Start compares the two and lowers total only when it is the higher, so it also covers a total raised above 10 by mistake, which today is guarded by nothing but a comment.

The alternative is to keep ten rounds and let targets repeat once a small grid is used up. That would hold the session length steady, but it drops the rule that each answer differs from all earlier ones, and on a grid of three the child would meet each number three times or more. Adding pictures to the grid at run time is another route, but that means guessing at layout that belongs to the scene. A shorter session with honest questions is the smaller change and keeps the rule intact.

Once total can differ from 10, the score breaks. Each right answer adds 10 to correctRate and that figure is printed with a percent sign, which only works for ten rounds. On a six-picture grid a perfect session would end at 60%. I count right answers in correctCount instead and work out the percentage at the end as correctCount * 100 / total. Seven right of ten gives 700 / 10, so 70%, the same text as now. Four right of six gives 400 / 6, which integer division takes down to 66%.

Rounding down is a deliberate choice. It needs no floating point, it is exact for every result of a ten-round session, and 100% can appear only when every round was right. Rounding to nearest would give 67% for four of six, which is no more useful to a child, so I take the simpler arithmetic and say so in the comment.

The end of a session is written out twice, once in the chain that follows a right answer and once in the callback after the shake for a wrong one. Both send NumpracticeEnd, switch endObj on and set statisticsText. The formula would have to go into both, and a slip in one would give different scores depending on whether the last answer was right. I move those three statements into ShowResult, in the same order, and call it from both places. The cur == total tests around them stay as they are.

The wrong choices need separate thought. They are drawn from 1 to 10 against tempNum, and I leave those draws alone. They are only numbers on buttons and need no pictures to back them. Narrowing them to maxTarget would be harmful: a grid of two pictures has only two values, and the third distinct choice would never be found. With the full range, a grid of one picture still gives target 1 and two different numbers from 2 to 10. The cost is that on a tiny grid a large wrong choice is easy to dismiss, which I accept.

An empty grid is the last case. maxTarget and total both become 0, and starting a round anyway would be bad: the draw between 1 and 1 returns 1, cur moves past total without ever equalling it, and the next draw finds 1 already used and never returns. There is also nothing to count. So Start calls InitNum only when total is above 0 and otherwise calls OnClickReturn, the same handler the return and home buttons use. I prefer that to an end screen, since 0% would be a score nobody earned. It also keeps the division in ShowResult safe, because that method is reached only after a round has been answered.

The NumpracticeClick statistic stays after this branch and is sent in every case, because the panel was in fact opened. Destroying a Unity object takes effect at the end of the frame, so sending it after OnClickReturn is still safe. NumpracticeEnd is not sent for an empty grid, since no session took place. A panel that closes at once says little to whoever built the scene, but it is better than a frozen screen or a drill with no right answer.

For grids of ten or more neither comparison in Start fires. maxTarget stays 10, the draw is again 1 to 11 with the maximum excluded, and total stays 10. The existing tests build a panel with ten pictures and expect the counter to read 1/10, 2/10 and 3/10, and that still holds. The public fields keep their names and types, so scene references and the code that instantiates the panel are unaffected. The comments that speak of a fixed ten rounds, of adding 10 per answer and of correctRate have to be rewritten along with the code.

A test should build a panel with six pictures, check that the counter starts at 1/6, and play to the end while confirming that every target lies between 1 and 6 and none repeats. Six right should show 100% and four right 66%. A grid of one picture should give a single round with three different choices, which pins down the range of the wrong ones. An empty grid should start no round and leave the panel destroyed. A ten-picture session with seven right should still read 70%, so that the usual case cannot drift unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Runs a ten-round counting drill. Each round shows some fruit pictures, a target number in a slot
- * and three number buttons, and the player taps the button matching the target. Start caches the
- * fruit images and button positions, wires every button to OnClickNum and calls InitNum for the
- * first round. OnClickNum locks input and plays the right or wrong feedback tweens. It then either
- * calls InitNum for the next round or, once cur reaches total, shows the end screen with the
- * percentage score.
+ * Runs a counting drill of ten rounds, or fewer when the grid holds fewer than ten pictures. Each
+ * round shows some fruit pictures, a target number in a slot and three number buttons, and the
+ * player taps the button matching the target. Start caches the fruit images and button positions,
+ * wires every button to OnClickNum, fits the session to the grid and calls InitNum for the first
+ * round; with an empty grid it closes the panel instead. OnClickNum locks input and plays the right
+ * or wrong feedback tweens. It then either calls InitNum for the next round or, once cur reaches
+ * total, calls ShowResult for the end screen with the percentage score.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,17 +31,21 @@
 	public Button homeBtn;
 
 	/// <summary>
-	/// Rounds per session. GetNum draws targets from 1 to 10 with no repeats, so this must stay at
-	/// 10 or below, or the final draw never finds an unused value.
+	/// Largest target a round may ask for. Start lowers it to the number of fruit pictures in the
+	/// grid when there are fewer, so that every target can be shown in full.
+	/// </summary>
+	private int maxTarget = 10;
+	/// <summary>
+	/// Rounds per session. GetNum draws targets from 1 to maxTarget with no repeats, so Start lowers
+	/// this to maxTarget when it is higher; otherwise a later draw would never find an unused value.
 	/// </summary>
 	private int total = 10;
 	private int selectIndex;
 	private int cur;
 	/// <summary>
-	/// Percentage score. Each correct answer adds 10, which matches 100 only because total is 10;
-	/// for example, 7 right gives 70%.
-	/// </summary>
-	private int correctRate;
+	/// Rounds answered right so far. ShowResult turns it into a percentage of total.
+	/// </summary>
+	private int correctCount;
 	/// <summary>
 	/// Set on the first tap of a round and cleared only at the end of InitNum, so taps during the
 	/// feedback tweens are ignored.
@@ -72,7 +77,25 @@
 
 		returnBtn.onClick.AddListener(OnClickReturn);
 		homeBtn.onClick.AddListener(OnClickReturn);
-		InitNum();
+		// A target above the number of pictures could not be counted on screen.
+		if (fruitsList.Count < maxTarget)
+		{
+			maxTarget = fruitsList.Count;
+		}
+		// Targets never repeat, so there can be no more rounds than there are targets.
+		if (total > maxTarget)
+		{
+			total = maxTarget;
+		}
+		if (total > 0)
+		{
+			InitNum();
+		}
+		else
+		{
+			// Without pictures there is nothing to count, so the panel closes and no round starts.
+			OnClickReturn();
+		}
 		Statistic("NumpracticeClick");
 	}
 
@@ -116,7 +139,7 @@
 			//答题正确音效
 			UnitySingleton<SoundManager>.Instance.PlaySceneSound("Practice/answer_right");
 			UnitySingleton<SoundManager>.Instance.PlayOperateSound("level1/yes");
-			correctRate = correctRate + 10;
+			correctCount++;
 			// Slides the outer buttons to the middle button's height. The callback on the second
 			// tween drives the rest of the chain.
 			selectBtnList[0].gameObject.transform.DOLocalMoveY(vectorList[1].y,0.2f);
@@ -142,9 +165,7 @@
 										// answered, so equality means the last round is done.
 										if (cur == total)
 										{
-											Statistic("NumpracticeEnd");
-											endObj.SetActive(true);
-											statisticsText.text = correctRate + "%";
+											ShowResult();
 										}
 										else
 										{
@@ -170,14 +191,12 @@
 			UnitySingleton<SoundManager>.Instance.PlaySceneSound("Practice/answer_wrong");
 			UnitySingleton<SoundManager>.Instance.PlayOperateSound("no");
 			// A wrong answer still ends the round after a one-second shake. There is no retry, and
-			// correctRate is unchanged.
+			// correctCount is unchanged.
 			go.transform.DOShakePosition(1f, new Vector3(30, 0, 0), 10, 90, false, true).OnComplete(() =>
 			{
 				if (cur == total)
 				{
-					Statistic("NumpracticeEnd");
-					endObj.SetActive(true);
-					statisticsText.text = correctRate + "%";
+					ShowResult();
 				}
 				else
 				{
@@ -187,13 +206,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the end screen with the share of rounds answered right, as a whole percentage rounded
+	/// down; for example, 7 right of 10 gives 70% and 4 right of 6 gives 66%. Only called after an
+	/// answered round, so total is at least 1 here.
+	/// </summary>
+	private void ShowResult()
+	{
+		Statistic("NumpracticeEnd");
+		endObj.SetActive(true);
+		statisticsText.text = correctCount * 100 / total + "%";
+	}
+
 	void InitNum()
 	{
-		// Random.Range with ints excludes max, so targets run from 1 to 10.
-		var num = GetNum(randList,1,11);
+		// Random.Range with ints excludes max, so targets run from 1 to maxTarget.
+		var num = GetNum(randList,1,maxTarget + 1);
 		randList.Add(num);
 		var tempNum = new List<int>();
 		tempNum.Add(num);
+		// The wrong choices need no pictures, so they keep the full range from 1 to 10. That leaves
+		// enough values for three different choices however small the grid is.
 		tempNum.Add(GetNum(tempNum,1,11));
 		tempNum.Add(GetNum(tempNum,1,11));
 		// Sorting puts the choices in ascending order, and selectIndex records where the target
